A misconfigured rope gives no hint of what is wrong. A point count below two is silently replaced, a length that is zero or negative is accepted without a word, and a rope pulled well past its length by its anchors just looks wrong on screen. Have the rope report bad settings in the console at startup, naming the object concerned. Also let a developer switch on, per rope, a report of when it becomes badly overstretched and when it recovers, without a message every frame. That report stays off by default, and the rope's motion must not change.

Start already treats a point count below two as unusable, but it corrects the value in silence. It also overwrites the public field, so anyone looking at the component during play sees 2 and has no trace of what was configured. The length gets no check at all at that point, although the comment there shows that it sets the size of a segment: length 4 with 5 points gives segmentLength 1. A length of zero or less leaves the segments nothing sensible to hold to, and the only symptom is an odd shape on screen.

The second gap is at run time. By the time LateUpdate passes positions on to the description and the mesh, the last point has been put back on endPos, wherever that is. If the anchors are farther apart than the rope can span, some segment has to be longer than segmentLength, and nothing says so. Someone chasing a stretched rope can't tell a length that is too short from an anchor that has run away.

For the settings I want plain warnings in Start, always active. They fire at most once per rope and only for values that are mistakes. With numPoints at 1, the present code quietly continues with 2; the new code also continues with 2, but first warns that numPoints is 1 and that 2 is used instead. With a length of 0, nothing is said today, and afterwards there is a warning that a positive value was expected. I don't substitute another length, because any number I picked would be a guess and would change how the rope moves. The length test is written as a negation so that NaN is caught as well.

The stretch report needs more care, because a rope slightly shorter than its reach is normal here. LiftingBalloonBehaviour sets the length to 0.9 of its joint's distance, so at full reach, leaving the offsets aside, the segments average about 1.11 times their intended length. A warning at any stretch above 1 would nag about a deliberate setup. So I make the report opt-in through a public logStretch flag that defaults to false, and place the limit at 1.25, clear of that case.

Logging whenever the limit is exceeded would also flood the console, since LateUpdate runs every frame. I keep an overstretched flag and log only on a change of state. A single limit would still chatter for a rope hovering around it, so recovery has its own lower mark, 1.15. That mark sits above 1.11 on purpose: a balloon rope that settles evenly at full reach should count as recovered rather than stay flagged.

Take the rope with segmentLength 1 and four segments. With its ends 6 apart, the longest segment is at least 1.5, so the new code gives one warning with the segment figures and the distance between the ends, then stays quiet. If the ends come back to 4.4 apart and the points are evenly spread, the ratio is 1.1 and one recovery message follows. Today both situations pass without any output. I measure the longest segment rather than the distance between the ends alone, because a single stretched segment is also worth seeing even when the anchors are close.

The measurement belongs right before UpdatePositions, because that is the state about to be drawn. It only reads positions, so the simulation is untouched. If segmentLength isn't positive the ratio means nothing, so the method returns early; the startup warning has covered that. Turning logStretch off clears the flag, so turning it on again for a rope that is still overstretched warns afresh. Each message carries the object's name, which matters in a player log, and passes the component as context so that clicking it in the editor leads to the rope.

A test should pin down that numPoints of 1 gives one warning and ends as 2, that a length of 0 warns while 4 does not, and that a default rope logs no stretch however far its anchors are pulled. With the flag on, holding the ends 6 apart for several frames should give exactly one warning, and a ratio moving between 1.15 and 1.25 should add nothing.

@@ -19,15 +19,29 @@
 	public VerletRopeDescription verletRopeDescription;
 	public RopeMeshRenderer ropeMeshRenderer;
 	public Vector2[] positions;
+	// Off by default: a rope set a little short of its reach stretches slightly in normal play.
+	public bool logStretch;
+
+	// Longest segment relative to segmentLength. Recovery has the lower mark, so a rope hovering
+	// around one limit does not log over and over.
+	private const float OverstretchedRatio = 1.25f;
+	private const float RecoveredRatio = 1.15f;
 
 	private Vector2[] previous;
 	private float segmentLength;
+	private bool overstretched;
 
 	void Start () {
 		// Two points keep both ends present and numPoints - 1 nonzero; length 4 with 5 points
 		// gives segmentLength 1.
-		if (numPoints < 2)
+		if (numPoints < 2) {
+			Debug.LogWarning("VerletRope '" + name + "': numPoints is " + numPoints + ", using 2 instead.", this);
 			numPoints = 2;
+		}
+
+		// Negated so that a NaN length is reported too.
+		if (!(length > 0))
+			Debug.LogWarning("VerletRope '" + name + "': length is " + length + ", expected a positive value.", this);
 		
 		positions = new Vector2[numPoints];
 		previous = new Vector2[numPoints];
@@ -102,6 +116,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs when the longest segment passes OverstretchedRatio and again when it falls below
+	/// RecoveredRatio, but not in the frames between.
+	/// </summary>
+	void ReportStretch()
+	{
+		// The ratio means nothing here, and Start has already warned about the length.
+		if (!(segmentLength > 0))
+			return;
+
+		float longest = 0f;
+		for (int i = 0; i < numPoints - 1; i++)
+			longest = Mathf.Max(longest, (positions[i + 1] - positions[i]).magnitude);
+
+		float ratio = longest / segmentLength;
+		if (!overstretched && ratio > OverstretchedRatio) {
+			overstretched = true;
+			float span = (positions[numPoints - 1] - positions[0]).magnitude;
+			Debug.LogWarning("VerletRope '" + name + "': overstretched, longest segment " + longest
+				+ " instead of " + segmentLength + ", ends " + span + " apart.", this);
+		} else if (overstretched && ratio < RecoveredRatio) {
+			overstretched = false;
+			Debug.Log("VerletRope '" + name + "': no longer overstretched.", this);
+		}
+	}
+
 	Vector2 VelocityAt(int index)
 	{
 		return 0.5f * (positions[index] - previous[index]) / Time.fixedDeltaTime;
@@ -150,6 +190,11 @@
 			positions[numPoints - 1] = endPos;
 		}
 		
+		if (logStretch)
+			ReportStretch();
+		else
+			overstretched = false;
+
 		verletRopeDescription.UpdatePositions(positions);
 		ropeMeshRenderer.UpdateMesh();
 	}
